The touch tests describe their sprites in scene coordinates but inject touches in window coordinates, so every touch point has its y negated by hand and the comments have to explain the translation. That makes the tests hard to read and a wrong sign easy to miss. Touches in these tests should be written in the same scene coordinates as the sprites they aim at. There is also no case that pins how far a sprite's touch area reaches: please cover touches just inside and just outside its box, on both axes.

The tests that inject input place sprites with a negative y, because the scene's y runs the other way from the window's, yet they call Play.Touch with a positive one. The comment in the down and up test says so outright: window (512, 384) maps to scene (512, -384), the window's y is negated. The hover test repeats the same translation for (100, 100), and the drag test gives its release point in scene terms right after passing the window value. The reader converts each point again to see what it hits.

That is awkward in a way that can hide a mistake. A touch that misses everything often looks exactly like a touch that was meant to miss, since most of these tests assert on the lines in Play.Log. The third touch in the down and up test is meant to fall outside "other" and produce no line. If its sign were wrong, the log would still be the expected one, and the test would pass for a reason nobody intended.

The mapping itself is simple. With the default camera, which these tests appear to use, x is the same in both systems and y only changes sign. So I want one small private helper, TouchScene, that takes a scene point and a MotionType and passes x and the negated y to Play.Touch. The conversion then stands in a single place with a comment that says what it assumes about the camera, and the tests give points that can be compared directly with the sprite positions.

I consider changing Play.Touch to take scene coordinates instead. That belongs to a shared helper that other tests probably call with window values, and it would silently change what they touch. A helper here leaves that contract alone. I also consider asking the scene's camera for the conversion, which would work for a moved camera as well. But then a test of touch input would lean on the framework's own camera arithmetic to compute its input, and a fault there could cancel itself out. A plain negation is independent of the code under test.

A third possibility is a helper that takes an object's name and touches its centre. It would read well for the button, but the drag test needs points that are not the centre of anything, such as the move through (500, -384) and the release at (790, -384). The new cases need offsets from the centre too. One helper that takes a point serves them all, so I keep to that.

I make the parameters int, because every existing touch passes whole numbers. That way the call to Play.Touch receives the same kind of argument as it does today, whatever its exact parameter type is. The converted touches must deliver identical values: TouchScene(player, 512, -384, MotionType.Down) ends up as Play.Touch with 512 and 384, and TouchScene(player, 600, -600, MotionType.Up) ends up as 600 and 600. No expectation in those tests has to move, and none does.

The second half is the gap in coverage. The existing touches land either on the middle of a sprite, a little off it, or far away from it. Take the hover test: the first point is the button's own position and the second is more than four hundred units away on x. If the hit area were half or twice its proper size, that test would very likely give the same result. Nothing in these touches says where a sprite stops responding.

So I add a theory with one sprite at (300, -200). The file's introduction calls the common sprite 100 by 100, and the comments elsewhere describe boxes spanning 50 to either side of the position, so this one should cover x from 250 to 350 and y from -250 to -150. Each case gives an offset from the centre and says whether it hits. The offsets (0, 0), (45, 45) and (-45, -45) lie inside, and 55 in either direction along one axis lies outside. The two diagonal cases also check that the area is a full box, because a circle of radius 50 would leave them out.

For a concrete case, the offset (45, 45) touches scene (345, -155), which the helper passes on as window (345, 155). Both scripts should run and the log should hold "down button" and then "up button". The offset (0, 55) touches scene (300, -145), sent as window (300, 145), five units beyond the upper side, and the log should stay empty. Today no touch comes that close to a side of a box, so neither outcome is pinned anywhere in these tests.

I deliberately stay five units away from the side instead of testing exactly 50. Whether a point on the border counts as a hit is a detail the file states nowhere, and rounding in the camera mapping could decide it either way. Pinning it would freeze an accident. Five units is still tight enough to catch a wrong size, a wrong centre or a swapped axis offset. Placing the sprite away from the window's middle matters as well, since at the centre a conversion that counted y from the wrong end would still hit.

The misses need one extra precaution. An empty log proves little if the script merely has not run yet, so the theory steps two more frames after the release before it looks at Play.Log, just as the hover test does. Each case builds its own package through Play.Package, like the other tests, which probably clears the log as well, given that they assert its full contents; that is worth confirming, since seven cases now run the same method in a row.

Finally, the comments have to follow. The introduction says that input is injected with Play.Touch, so it should name the scene-coordinate helper and mention that Play.Touch still sits underneath. The remarks that translate window points into scene points lose their purpose, while the parts that say why a point hits or misses, such as the target's span of 750 to 850 on x, stay. The second drag in the drop test changes only in how its three points are written, so the piece should still follow the touch to y near -700 and return to where it was dropped.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the object model and the player. A package is built in memory through the
  * Play and Sample helpers, and then it is either serialized and inspected, or run on a device
- * inside Gpu.Run. Frames are stepped with Play.Frames and input is injected with Play.Touch.
+ * inside Gpu.Run. Frames are stepped with Play.Frames and input is injected with TouchScene, which
+ * takes a point of the scene and hands the matching window point to Play.Touch.
  * Scripts write lines through log.Message, and most tests assert the exact order of those lines in
  * Play.Log. Sprite and Menu set up the common case: an interactive 100 by 100 sprite on a scene's
  * first layer, and a scene made current. Tests that set static hooks put them back to null in
@@ -111,12 +112,11 @@
 			{
 				var player = Play.Start(device, package);
 				Play.Frames(player, 5);
-				// Window (512, 384) maps to scene (512, -384): the window's y is negated.
-				Play.Touch(player, 512, 384, MotionType.Down);
-				Play.Touch(player, 512, 384, MotionType.Up);
-				// Scene (600, -600) lies outside "other", whose box spans 50 to 150 on x, so no
+				TouchScene(player, 512, -384, MotionType.Down);
+				TouchScene(player, 512, -384, MotionType.Up);
+				// This point lies outside "other", whose box spans 50 to 150 on x, so no
 				// "up other" line is expected.
-				Play.Touch(player, 600, 600, MotionType.Up);
+				TouchScene(player, 600, -600, MotionType.Up);
 				// Stopping a motion kind that no control has an event for passes over them all.
 				Scenes(player).Scene.AddControl((SpriteItem)Scenes(player).Scene.FindObjectByName("button"));
 				Scenes(player).StopMotion(MotionType.None);
@@ -125,6 +125,15 @@
 			// The down event runs only the button's script. The up event runs the button's script
 			// and then the parent panel's script.
 			Assert.Equal(new[] { "down button", "up button", "up panel" }, Play.Log);
+		}
+
+		/// <summary>
+		/// Injects a touch at the point (x, y) of the scene, the coordinates that sprites are placed
+		/// in. It holds for the default camera, where the window has the same x and the negated y.
+		/// </summary>
+		private static void TouchScene(BranoniaPlayer player, int x, int y, MotionType motion)
+		{
+			Play.Touch(player, x, -y, motion);
 		}
 
 		private static SceneManager Scenes(BranoniaPlayer player)
@@ -319,21 +328,20 @@
 				var player = Play.Start(device, package);
 				Play.Frames(player, 5);
 				var moved = Scenes(player).Scene.FindObjectByName("piece");
-				Play.Touch(player, 200, 384, MotionType.Down);
-				Play.Touch(player, 500, 384, MotionType.Move);
-				Play.Touch(player, 790, 384, MotionType.Move);
-				// The release is at scene (790, -384), inside target's box, which spans 750 to 850
-				// on x.
-				Play.Touch(player, 790, 384, MotionType.Up);
+				TouchScene(player, 200, -384, MotionType.Down);
+				TouchScene(player, 500, -384, MotionType.Move);
+				TouchScene(player, 790, -384, MotionType.Move);
+				// The release is inside target's box, which spans 750 to 850 on x.
+				TouchScene(player, 790, -384, MotionType.Up);
 				Play.Frames(player, 10);
 				var dropped = moved.Transform.Position;
 				// The piece stays near the release point even though BackAfterDrag is set, because
 				// it was dropped on a receiver.
 				Assert.InRange(dropped.X, 780, 800);
 
-				Play.Touch(player, 790, 384, MotionType.Down);
-				Play.Touch(player, 790, 700, MotionType.Move);
-				Play.Touch(player, 790, 700, MotionType.Up);
+				TouchScene(player, 790, -384, MotionType.Down);
+				TouchScene(player, 790, -700, MotionType.Move);
+				TouchScene(player, 790, -700, MotionType.Up);
 				// While held, the piece follows the touch to y near -700. After release away from
 				// the receiver, it returns to the earlier drop position within 10 frames.
 				Assert.InRange(moved.Transform.Position.Y, -710, -690);
@@ -432,14 +440,44 @@
 			{
 				var player = Play.Start(device, package);
 				Play.Frames(player, 5);
-				Play.Touch(player, 512, 384, MotionType.Hover);
-				// Window (100, 100) is scene (100, -100), away from the button at the centre, so
-				// the second hover ends the first one.
-				Play.Touch(player, 100, 100, MotionType.Hover);
+				TouchScene(player, 512, -384, MotionType.Hover);
+				// This point is away from the button at the centre, so the second hover ends the
+				// first one.
+				TouchScene(player, 100, -100, MotionType.Hover);
 				Play.Frames(player, 2);
 			});
 
 			Assert.Equal(new[] { "hover", "end hover" }, Play.Log);
+		}
+
+		[Theory]
+		[InlineData(0, 0, true)]
+		[InlineData(45, 45, true)]
+		[InlineData(-45, -45, true)]
+		[InlineData(55, 0, false)]
+		[InlineData(-55, 0, false)]
+		[InlineData(0, 55, false)]
+		[InlineData(0, -55, false)]
+		public void TouchReachesASpriteOnlyInsideItsBox(int offsetX, int offsetY, bool hits)
+		{
+			var package = Play.Package();
+			// The box spans 250 to 350 on x and -250 to -150 on y. It lies off the window's centre,
+			// so a y counted from the wrong end would miss it.
+			var button = Sprite(Menu(package).Layers[0], "button", 300, -200);
+			Sample.Script(button.Down, "log.Message('down ' + senderName);");
+			Sample.Script(button.Up, "log.Message('up ' + senderName);");
+
+			Gpu.Run(device =>
+			{
+				var player = Play.Start(device, package);
+				Play.Frames(player, 5);
+				TouchScene(player, 300 + offsetX, -200 + offsetY, MotionType.Down);
+				TouchScene(player, 300 + offsetX, -200 + offsetY, MotionType.Up);
+				// A script that ran late would still log within these frames.
+				Play.Frames(player, 2);
+			});
+
+			Assert.Equal(hits ? new[] { "down button", "up button" } : new string[0], Play.Log);
 		}
 
 		[Fact]
